The torch starts a new 0.1-second movement tween on every frame it is burning: one toward the target while it has one, and one back to rest while it has none. Nothing ever stops the earlier tweens. Several tweens therefore drive the same transform at once, and the return tween started by TurnOff has to compete with follow tweens that are still running. The torch should be moved by one tween at a time. It should stop creating tweens while it is already resting or already heading to rest, and no tween should outlive the torch.

While the torch is on, Update does one of two things every frame. With a target in range it calls transform.DOMove toward the target position plus the pivot offset, with a 0.1 second duration. With no target it calls transform.DOLocalMove toward _initialLocalPosition, also over 0.1 seconds. TurnOff starts one more DOLocalMove back to rest. The returned tweens are never stored, so nothing ever kills an older one before the next one starts.

The result is that at 60 fps roughly six follow tweens are alive at once while the torch tracks a target. Each has its own start value captured at its creation frame and its own end value, and all of them write transform.position every frame. The visible position comes from whichever one DOTween updates last, which is probably creation order. That can be part of the cause of lag and jitter in the follow. The slowness of 0.1s tweens chasing a moving end point is the other part.

The more concrete bug is TurnOff. When the player releases the button, TurnOff starts a local-space return tween. The world-space follow tweens created over the previous 0.1 seconds keep running until they finish, and each keeps pulling the torch toward where the target was. For that window two groups of tweens fight over the same transform, in different spaces. Whether the torch ends up cleanly at rest depends on completion order, not on anything the code states.

The no-target branch has a quieter cost. As long as the torch burns without a target, it creates a fresh tween every frame, even when the torch is already sitting exactly at _initialLocalPosition. That is a steady allocation and a pool entry per frame for a tween that moves nothing.

The fix I want is ownership. The torch keeps a single movement tween in a field. Every new move kills the previous one first, so exactly one tween drives the transform at any moment. I considered keeping one follow tween alive and calling ChangeEndValue on it each frame. However, that does not cover switching between world-space following and local-space returning, and it still needs the kill in TurnOff. Kill-then-start is simpler and covers every path the same way.

Following a target still restarts the tween every frame, because the end point moves with the target. Restarting is correct there: killing the old tween and starting a new one from the current position gives the same easing the code intends, just without leftovers. I will put that in a small MoveToWorldPosition helper. It kills, then stores the result of DOMove.

Returning to rest is different, because the end point never changes. I will add a ReturnToRest helper with three cases. If transform.localPosition already equals _initialLocalPosition, it kills any movement tween and does nothing else. If a return tween is already active, it leaves that tween alone. Otherwise it kills whatever is running and starts one DOLocalMove. A boolean field records whether the stored tween is a return tween, so a live follow tween is never mistaken for one. Vector3's == is approximate, but a completed DOLocalMove lands on its end value exactly, so once the return finishes the check holds and no further tweens are created. IsActive comes from DG.Tweening, which the file already imports, so no new import is needed.

TurnOff and the no-target branch of Update both call ReturnToRest instead of DOLocalMove. In TurnOff, the call kills any follow tween still in flight, so the return runs alone. In Update, the no-target branch starts the return once and then leaves it alone on later frames, instead of restarting it. The early-out inside TurnOff when the torch is already off stays as it is, and the comment there stays true. Sounds and the return still happen only when the torch was on.

Take an example at 60 fps. The torch tracks a target for a second, then the button is released. Today about six follow tweens are live when TurnOff runs. TurnOff adds a seventh, the return, and for the next 0.1 seconds all seven write the transform. With the new lines, one follow tween is live. TurnOff kills it and starts the return, which is then the only writer. Second example: the torch burns for two seconds with no target while already at rest. Today that creates about 120 tweens. With the new lines, ReturnToRest sees the torch at rest and creates none.

The torch also needs an OnDestroy that kills the stored tween. OnDisable calls TurnOff, which may now start a return tween. DOTween keeps running tweens on disabled objects, which is fine and matches today's behaviour of easing back while hidden. On destruction, though, OnDisable runs first and then OnDestroy, so the kill there stops the tween from touching a destroyed transform. The out-of-range case is deliberately left as is. When the target is farther than _torchMaxMoveDistance, the torch neither follows nor ignites, and whatever tween is running simply finishes. The header comment should mention that a single tween moves the torch, because that is now a rule callers may rely on.

Nothing public changes. TurnOn, TurnOff, SetTarget and IsTurnedOn keep their signatures and meaning, and the input handler that toggles the torch from the primary action keeps working unchanged. Ignition is untouched: it is still _ignitionForcePerSecond times Time.deltaTime per frame while in range.

A test should pin down several things. After TurnOn with a target in range, followed by several Update frames and then TurnOff, DOTween should report at most one tween targeting the torch's transform. After the return duration, transform.localPosition should equal the captured rest position. With no target and the torch already at rest, repeated frames should leave the active tween count at zero. Destroying the torch object mid-return should leave no tween targeting it.

@@ -2,7 +2,8 @@
  * TurnOn starts the flame effect and sounds, and TurnOff stops them and eases the torch back to
  * rest. While on, Update moves the torch so its ignition point sits on the target's ignite
  * position, and feeds the target ignition scaled by frame time. SetTarget resolves the IIgniteable
- * on a given transform.
+ * on a given transform. A single movement tween drives the torch at any time; each new move kills
+ * the previous one so follow and return tweens never fight over the transform.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -22,6 +23,16 @@
     /// Rest position in local space, captured in Start; TurnOff and a lost target tween back to it.
     /// </summary>
     Vector3 _initialLocalPosition;
+    /// <summary>
+    /// The one movement tween the torch owns. Every move kills it before starting a new one, so
+    /// only a single tween writes to the transform at a time.
+    /// </summary>
+    Tween _moveTween;
+    /// <summary>
+    /// True while _moveTween is the tween back to _initialLocalPosition, so it is not restarted
+    /// every frame.
+    /// </summary>
+    bool _isReturningToRest;
 
     [Header("TorchTool Settings")]
     [SerializeField] private float _ignitionForcePerSecond = 100f;
@@ -74,7 +85,8 @@
             Messenger.Broadcast("StopSound", smEvent);
 
             _torchEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            transform.DOLocalMove(_initialLocalPosition, 0.1f);
+            // Kills any follow tween still in flight so the return runs alone.
+            ReturnToRest();
 
             var psmEvent = new PlaySoundMessengerEvent(_torchEndSound, transform, false, false);
             Messenger.Broadcast("PlaySound", psmEvent);
@@ -106,9 +118,10 @@
                 if (Vector3.Distance(_torchIgnitionPoint.position, target.position) <= _torchMaxMoveDistance)
                 {
                     // Offset from the ignition point to the torch pivot; adding it to the target
-                    // position puts the ignition point, not the pivot, on the target.
+                    // position puts the ignition point, not the pivot, on the target. The target
+                    // may move, so the follow tween is replaced each frame rather than stacked.
                     var positionOffset = transform.position - _torchIgnitionPoint.position;
-                    transform.DOMove(target.position + positionOffset, 0.1f);
+                    MoveToWorldPosition(target.position + positionOffset);
                     // Scaled by frame time so the total is _ignitionForcePerSecond per second; at
                     // 100 and 60 fps each frame gives about 1.67.
                     _currentTarget.Ignite(_ignitionForcePerSecond * Time.deltaTime);
@@ -116,8 +129,9 @@
             }
             else
             {
-                // Without a target, the torch tweens back to rest while still burning.
-                transform.DOLocalMove(_initialLocalPosition, 0.1f);
+                // Without a target, the torch tweens back to rest while still burning. The return
+                // tween is started once and left running, not restarted every frame.
+                ReturnToRest();
             }
         }
     }
@@ -127,4 +141,46 @@
         // Disabling the torch always shuts it off.
         TurnOff();
     }
+
+    private void OnDestroy()
+    {
+        // No movement tween may outlive the torch it moves.
+        KillMoveTween();
+    }
+
+    private void MoveToWorldPosition(Vector3 position)
+    {
+        KillMoveTween();
+        _moveTween = transform.DOMove(position, 0.1f);
+    }
+
+    private void ReturnToRest()
+    {
+        if (transform.localPosition == _initialLocalPosition)
+        {
+            // Already at rest: nothing to move, and no leftover tween may pull it away.
+            KillMoveTween();
+            return;
+        }
+
+        if (_isReturningToRest && _moveTween != null && _moveTween.IsActive())
+        {
+            return;
+        }
+
+        KillMoveTween();
+        _moveTween = transform.DOLocalMove(_initialLocalPosition, 0.1f);
+        _isReturningToRest = true;
+    }
+
+    private void KillMoveTween()
+    {
+        if (_moveTween != null)
+        {
+            _moveTween.Kill();
+            _moveTween = null;
+        }
+
+        _isReturningToRest = false;
+    }
 }
